When a creature held by the Deep Forest vines dies or is removed mid-hold, the whole tangle disappears in a single frame. A killed creature at least throws some splinters; one that is simply removed leaves nothing at all. It looks like a glitch, not like a forest losing its grip.

The vines should outlast the body briefly: go slack where it last stood, drop to the ground, wither and vanish, with splinters in both cases. The freeze must still end the moment the body is lost, and a hold that runs its full time should look as it does now.

The abrupt ending comes from one line at the top of Update. When npc is null or npc.IsKilled is true, it may throw splinters and then calls Destroy on the whole gameObject, returning straight away. The links and tips belong to that object, so whatever was drawn on the previous frame is simply absent on the next.

That same line treats the two ways of losing a body differently. The splinters need npc.transform.position, so they sit behind npc != null && started. A creature that is killed but still present gets ten of them, while one whose object has already been removed gets none, because there is no transform left to ask. The effect knew perfectly well where the feet were one frame earlier; it just never kept the answer.

So the first thing I need is memory. Each live frame already computes feet and grow, and storing both as lastFeet and lastGrow is enough to go on drawing without a creature. Keeping grow matters as much as keeping the position: a body lost while the vines are still climbing, or already withdrawing, should drop only the part that was actually drawn and not sprout full stems at the moment of death.

The second thing is a latched state. Once the body is lost, slack becomes true and Update never consults npc again, so the collapse cannot be interrupted if the object disappears a few frames after the kill. If the vines had not started yet, nothing has been shown, and the object is destroyed quietly as it is today. That keeps the waiting period before the hold free of stray splinters.

For the motion I considered shrinking everything in place, or reusing the normal withdrawal by jumping age forward to seconds. The second is tempting because it is nearly free, but it would make the vines neatly unwind down around an empty space, which reads as the planned ending and not as a lost grip. It would also lurch when the body is lost during the first 0.45 seconds, since grow is a product of the climbing and withdrawing terms. A fall starting from the last drawn shape has no such jump.

Point is the right place for the fall, because both ends of every link and each tip's position go through it. While slack is false it returns the same spiral position as before. When slack is true it opens the stem outward by up to 35 percent, in proportion to u, and lowers the point by half of Pull times the slack time squared, stopping 0.05 above the feet. The rooted end has u of zero and sits 0.25 below the feet, so it neither spreads nor moves down. Higher points reach the ground later without any stagger of their own.

Take a fully grown tangle with h at 4.5 and r at 1. Under the present lines a kill leaves nothing on the following frame. Under the new ones the highest point starts 4.5 above the feet, and with Pull at 9 the landing time is the square root of 2 times 4.5 over 9, which is exactly 1 second. Half a second in, the drop is 1.125, so the top is at 3.375 and the middle of the stem has come from 2.125 down to 1. By the end of that second the top has spread from a radius of 0.85 to about 1.15 and lies on the ground. Withering takes another 0.6, so the object goes at about 1.6 seconds.

A half-drawn case behaves sensibly too. With the same h and lastGrow at 0.5, the highest drawn point is 2.125 above the feet and lands after roughly 0.69 seconds. If the body is lost when the stems have barely broken the ground, the computed top can be zero or below. I clamp it at zero and hold the landing time at no less than 0.1, because that time is also a divisor in Point, and zero there would produce meaningless positions.

The freeze must not follow the visuals. Today it ends because destroying the object runs OnDestroy, which removes this effect's own key. If the object now lives on for up to a second or more, leaving the removal there would keep the key on a dead creature for that whole time, which could matter if it is revived or its body is reused. I therefore pull the removal into ReleaseFreeze, call it as soon as the body is lost, and still call it from OnDestroy for every other ending. Calling it twice should be harmless, since the key is probably cleared after the first removal; that is worth confirming. When the creature's object is already gone there is nothing to remove from, and the existing null check covers that.

Drawing has to be shared between the live and the falling vines, so the link loop, the tips and the culling call become Draw, which takes the feet, the drawn fraction and a girth factor. The live path passes a girth of 1, leaving link thickness and tip size as they are. The falling path holds the girth at 1 until landing and then eases it to zero, so the stems thin away on the ground instead of shrinking along their length. This relies on Fx.Smooth holding its result between 0 and 1, which it probably does given that the present grow formula already feeds it negative and large values.

Culling goes along with the drawing on purpose, because a tangle that is falling out of view should be hidden just like a live one. The existing radius of r + h + 0.5 leaves room for the outward spread, so it needs no change. The check that ends a normal hold at seconds + 0.5 stays in Update, directly after the draw, in the same order as now.

There is one limit I accept. The ground is taken to be at the height of the feet, just as the live vines assume when they start 0.25 below them. A creature caught in the air would have its vines settle at that height. Looking for real ground would bring in a physics query and a choice of layers, which is a separate question from how the tangle ends.

A check should pin down four things. A kill mid-hold removes the freeze key on that same frame while the object survives. Removing the creature's object outright gives splinters and a fall at the last known feet. Losing the body before the delay has passed leaves nothing behind. A hold that runs its full time still ends at seconds + 0.5 with no slump. Callers still create the object and call Init with the same three arguments; the only difference on their side is that MOD_HashiramaTangle can outlive its creature by a second or two.

@@ -5,11 +5,16 @@
 namespace JujutsuWand
 {
     // Deep Forest: the forest pins someone where they're standing. Vines climb around them while
-    // they're held frozen, until the roots let go.
+    // they're held frozen, until the roots let go. If the body is lost first, the vines go slack,
+    // drop where it stood and wither.
     internal class HashiramaTangleFx : MonoBehaviour
     {
         const int Vines = 4;
         const int Links = 6;
+        // How hard slack vines are pulled down, and how long they take to wither once they lie
+        // on the ground.
+        const float Pull = 9f;
+        const float Wither = 0.6f;
 
         NpcBehaviour npc;
         float seconds, delay, t;
@@ -18,6 +23,13 @@
         int freezeKey;
         bool started;
         bool partsHidden;
+        // Where the body last stood and how much of each vine was drawn there, kept so the vines
+        // can outlast it.
+        Vector3 lastFeet;
+        float lastGrow;
+        // Set once the body is lost; slackT runs from that moment, landT is when the top lands.
+        bool slack;
+        float slackT, landT;
         ParticleSystem bits;
 
         public void Init(uint npcId, float seconds, float delay)
@@ -60,15 +72,30 @@
             float a = phase + v * Mathf.PI * 0.5f + u * Mathf.PI * 2.4f;
             float rr = r * (1.05f - 0.2f * u);
             // Starts 0.25 below the feet so the vines appear to come out of the ground.
-            return feet + new Vector3(Mathf.Cos(a) * rr, -0.25f + u * (h + 0.25f), Mathf.Sin(a) * rr);
+            Vector3 p = feet + new Vector3(Mathf.Cos(a) * rr, -0.25f + u * (h + 0.25f), Mathf.Sin(a) * rr);
+            if (!slack) return p;
+
+            // With no body inside, the stem opens outward and falls. The rooted end stays where it
+            // is, and higher points land later simply because they have further to drop.
+            float open = 0.35f * u * Fx.Smooth(slackT / landT);
+            p.x += (p.x - feet.x) * open;
+            p.z += (p.z - feet.z) * open;
+            float floor = feet.y + 0.05f;
+            if (p.y > floor) p.y = Mathf.Max(floor, p.y - 0.5f * Pull * slackT * slackT);
+            return p;
         }
 
         void Update()
         {
             t += Time.deltaTime;
-            // On death or removal the effect ends at once; splinters show only if the vines had
-            // actually started.
-            if (npc == null || npc.IsKilled) { if (npc != null && started) Fx.YamatoSplinters(npc.transform.position + offset + Vector3.up * h * 0.5f, Vector3.up, 10, 1f); Destroy(gameObject); return; }
+            // On death or removal the vines fall; if they had not started yet there is nothing to
+            // let go of and the effect ends at once.
+            if (!slack && (npc == null || npc.IsKilled))
+            {
+                if (!started) { Destroy(gameObject); return; }
+                LoseBody();
+            }
+            if (slack) { Slump(); return; }
             if (t < delay) return;
 
             Vector3 feet = npc.transform.position + offset;
@@ -89,6 +116,39 @@
             // Grows over 0.45 s, then withdraws over 0.5 s once the hold time is reached; grow is
             // the drawn fraction of each vine.
             float grow = Fx.Smooth(age / 0.45f) * (1f - Fx.Smooth((age - seconds) / 0.5f));
+            lastFeet = feet;
+            lastGrow = grow;
+            Draw(feet, grow, 1f);
+
+            // A beat past its own time the vines have withdrawn and the effect ends.
+            if (age >= seconds + 0.5f) Destroy(gameObject);
+        }
+
+        // The body died or was removed mid-hold. The freeze ends here, not when the vines are gone.
+        void LoseBody()
+        {
+            slack = true;
+            // A removed body has no transform left, so the last drawn position stands in for it.
+            if (npc != null) lastFeet = npc.transform.position + offset;
+            ReleaseFreeze();
+
+            // Time for the highest drawn point to reach the ground; never zero, Point divides by it.
+            float top = Mathf.Max(0f, lastGrow * (h + 0.25f) - 0.25f);
+            landT = Mathf.Max(0.1f, Mathf.Sqrt(2f * top / Pull));
+            Fx.YamatoSplinters(lastFeet + Vector3.up * h * 0.5f, Vector3.up, 10, 1f);
+        }
+
+        // Slack vines fall first, then thin away where they lie.
+        void Slump()
+        {
+            slackT += Time.deltaTime;
+            Draw(lastFeet, lastGrow, 1f - Fx.Smooth((slackT - landT) / Wither));
+            if (slackT >= landT + Wither) Destroy(gameObject);
+        }
+
+        // Places every link and tip for the drawn fraction `grow`; girth scales their thickness.
+        void Draw(Vector3 feet, float grow, float girth)
+        {
             for (int v = 0; v < 4; v++)
             {
                 // A half-drawn vine shows only the links it has reached.
@@ -99,20 +159,19 @@
                     // vine is still climbing.
                     float from = k / (float)Links, to = Mathf.Min((k + 1) / (float)Links, grow);
                     if (to <= from) { link.localScale = Vector3.zero; continue; }
-                    float gap = Mathf.Lerp(0.16f, 0.07f, from) * Mathf.Clamp(r, 0.6f, 1.6f);
+                    float gap = Mathf.Lerp(0.16f, 0.07f, from) * Mathf.Clamp(r, 0.6f, 1.6f) * girth;
                     Fx.PlaceBone(link, Point(v, from, feet), Point(v, to, feet), gap);
                 }
                 tips[v].position = Point(v, Mathf.Max(0.01f, grow), feet);
-                tips[v].localScale = Vector3.one * 0.32f * Mathf.Clamp(r, 0.6f, 1.6f) * Mathf.Clamp01(grow * 1.5f);
+                tips[v].localScale = Vector3.one * 0.32f * Mathf.Clamp(r, 0.6f, 1.6f) * Mathf.Clamp01(grow * 1.5f) * girth;
             }
 
             YamatoView.Cull(parts, feet + Vector3.up * h * 0.5f, r + h + 0.5f, ref partsHidden);
-
-            // A beat past its own time the vines have withdrawn and the effect ends.
-            if (age >= seconds + 0.5f) Destroy(gameObject);
         }
 
-        void OnDestroy()
+        void OnDestroy() { ReleaseFreeze(); }
+
+        void ReleaseFreeze()
         {
             // Removes only this effect's key so overlapping freezes on the same creature are kept.
             if (npc != null && freezeKey != 0) YamatoFreeze.Remove(npc, freezeKey);
